When a stage's enemy data does not match the stage info panel, the panel fails badly. A stage with more enemies than the panel has slots breaks off with a bare index exception that names neither the stage nor the enemies. A stage with fewer or no enemies silently keeps showing the previous stage's enemies in the leftover slots. The panel should show every enemy it has room for, hide slots that have no enemy, and still show the restraint text. Missing or excess enemy data should be reported as an error naming the stage, so the faulty data can be found.

The fill loop in UpdateStageInfo runs to statusDatas.Length and matches slots by index. The comment above it states the assumption outright: both arrays need at least as many entries as the stage has enemies, and slots past the last enemy are left as they were. Nothing checks the first half, and the second half is a way of showing wrong information. Both come from the same cause, which is that the row count is trusted to fit the panel.

With five slots and a stage 3 that has six rows, the loop now reaches index 5 and throws IndexOutOfRangeException. The exception says nothing about stage 3 or the sixth enemy, and because the restraint line is built after the fill, it never gets updated for that stage. With the new lines, slotCount is 5 and shownCount is 5, so five enemies are filled in, the error names stage 3, the 6 enemies, the 5 slots and the id of the one left out, and the method carries on to the restraint text.

The opposite mismatch is quieter. Suppose stage 3 fills five slots and the next selection is stage 2 with only four rows. The loop writes slots 0 to 3, and the only clearing afterwards is for stages 1 and 5, so slot 4 still shows stage 3's fifth enemy. A stage with zero rows is worse, since the loop does nothing and all the old enemies remain beside the new stage's restraint line. Under the new lines the first case hides slot 4, and the second hides every enemy slot and logs that the stage has no enemy status data.

I take the smaller of the two array lengths as the slot count, because a slot needs both a name and an image to be useful, and the arrays are serialized separately so they can drift apart in the prefab. Hiding, however, has to go through each array to its own end. If there were five names and four images, the spare name should disappear too. That is why the hiding loops run over the names and the images independently, starting from the first unused index.

ClearInfo already contains those two loops, starting from the beginning. Rather than write a second pair, I move them into HideEnemySlots with a start index, and ClearInfo calls it with 0 before hiding the restraint text. Its result is the same as today: everything hidden, names and sprites left set. Skip comes from System.Linq, and skipping past the end of an array simply yields nothing, so a completely filled panel needs no special case.

I considered throwing a clearer exception, or calling ClearInfo and returning when there are no rows. Neither suits a display panel. The memory menu passes its selected button index straight in, so an exception would surface in the middle of moving a selection, and blanking everything would discard the restraint text, which does not depend on the enemy rows. Logging and showing what fits keeps the menu usable while the fault is still reported. A short row count that is not zero is not logged, because the code cannot tell a smaller stage from a missing row.

The special case for stages 1 and 5 stays, since it overrides whatever the loop wrote into slot 4. It does index 4 directly, though, so on a panel with fewer than five slots it would throw just after the mismatch had been handled gracefully. I therefore make it conditional on slotCount being above 4. On such a panel any stray name or image at that index is already hidden, as shownCount can be at most 4.

A test should pin down four cases: more rows than slots, fewer rows after a fuller stage, no rows after a filled stage, and stage 1 on a panel with four slots. Each should check which objects are active and that the restraint text is updated, and the first and third should also expect the logged error. Whether any stage deliberately has no enemies still has to be checked in the master data, because it would now log an error each time it is selected.

@@ -1,7 +1,9 @@
 /*
  * Fills the stage info panel with a stage's enemies and restraint text, or hides everything when
  * the stage id is -1. UpdateStageInfo loads the stage's enemy status rows ordered by id. It writes
- * each row's localized name and enemy sprite into the slot with the same index, then builds the
+ * each row's localized name and enemy sprite into the slot with the same index and hides the slots
+ * left without an enemy. A stage with no rows, or with more rows than slots, is reported as an
+ * error and the panel shows what it can. UpdateStageInfo then builds the
  * restraint line from two system texts. ClearInfo hides every slot and the restraint text, and
  * Terminate calls it so the panel is empty after the menu ends.
  */
@@ -41,9 +43,25 @@
         // Stages 1 and 5 have no fifth enemy, so slot 4 is emptied and hidden after the fill loop.
         bool isActive = !(stage_id == 1 || stage_id == 5);
 
-        // Slots are matched by index, so both arrays need at least as many entries as the stage
-        // has enemies. Slots past the last enemy are left as they were.
-        for (int i = 0; i < statusDatas.Length; i++)
+        // Slots are matched by index, so only as many enemies as both arrays have entries can be
+        // shown. Slots left without an enemy are hidden after the loop.
+        int slotCount = Mathf.Min(_enemyNameTexts.Length, _enemyImages.Length);
+        int shownCount = Mathf.Min(statusDatas.Length, slotCount);
+
+        // データの不備はステージIDつきで報告し、表示できる分だけ表示する
+        if (statusDatas.Length == 0)
+        {
+            Debug.LogError($"StageInfo_Menu: stage {stage_id} has no enemy status data.");
+        }
+        else if (statusDatas.Length > slotCount)
+        {
+            string hiddenIds = string.Join(", ", statusDatas.Skip(slotCount).Select(x => x._id));
+            Debug.LogError(
+                $"StageInfo_Menu: stage {stage_id} has {statusDatas.Length} enemies but only " +
+                $"{slotCount} slots. Enemy ids not shown: {hiddenIds}");
+        }
+
+        for (int i = 0; i < shownCount; i++)
         {
             // 名前表示:ロカライズしないと英語の場合は何も表示されない
             var statusData = statusDatas[i];
@@ -71,8 +89,11 @@
             }
         }
 
+        // 敵が入らない枠は前のステージの表示が残らないように非表示
+        HideEnemySlots(shownCount);
+
         // 1と5の場合5人目はなし
-        if (!isActive)
+        if (!isActive && slotCount > 4)
         {
             // Runs after the loop, so it overrides anything the loop wrote into slot 4.
             _enemyNameTexts[4].text = "";
@@ -102,15 +123,23 @@
     private void ClearInfo()
     {
         // Only hides the objects; names and sprites stay set until the next UpdateStageInfo.
-        foreach (TMP_Text text in _enemyNameTexts)
+        HideEnemySlots(0);
+        _restraintTypeText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 指定した番号以降の敵の枠を非表示
+    /// </summary>
+    private void HideEnemySlots(int start_index)
+    {
+        foreach (TMP_Text text in _enemyNameTexts.Skip(start_index))
         {
             text.gameObject.SetActive(false);
         }
-        foreach (Image image in _enemyImages)
+        foreach (Image image in _enemyImages.Skip(start_index))
         {
             image.gameObject.SetActive(false);
         }
-        _restraintTypeText.gameObject.SetActive(false);
     }
 
     /// <summary>
